The fresh-device helpers for tests spell out the same conventions again and again. The default device (a 1024x768 Android screen) is written out in each of the three boot, track and play signatures. The frame length of 0.02 is repeated at every step, and the 150-frame intro wait is a bare number. Play also mixes the skip-intro input in with its other phases. Changing the default device or the frame rate means touching several places that can drift apart. Each convention should be stated once and named. No test should notice any change.

Today `Boot`, `Track` and `Play` each declare `int width = 1024, int height = 768, RuntimePlatform platform = RuntimePlatform.Android`. `Track` only forwards its three device arguments to `Boot`, and `Play` forwards them to `Track`. So every caller that omits them already ends up with 1024x768 Android. That only holds because three copies of the same literals happen to agree. If someone moves the default tablet to another size in one signature and forgets the others, `Fresh.Play()` and `Fresh.Boot()` would quietly boot different screens. Nothing would point at the cause.

The frame length has the same problem. `Track` runs `Host.Frame(0.02f)`. `Play` runs `Host.Frame(0.02f)` after the skip input and then `Host.Frames(150, 0.02f)`. Those three 0.02s all mean "one frame of the game", and 150 means "long enough for the intro to run out". Neither meaning is written anywhere. A reader has to work out that 150 frames at 0.02 is three seconds of intro.

I'll give the class private constants: `Width`, `Height` and `Platform` for the default device, `Step` for the frame length, and `Intro` for the intro's frame count. The default parameters then refer to them. C# allows a default parameter value to be any constant expression, including a const of enum type, and it allows a private const in a public signature's default. The value is baked into each call site at compile time. So `Fresh.Boot(1024, 600)`, `Fresh.Track(5, 1, 800, 480)` and `Fresh.Boot(480, 320, RuntimePlatform.WindowsPlayer)` compile exactly as before, and callers that omit arguments get the same numbers. I keep the constants private because no test needs to name them, and I add no public surface.

I also pull the skip-intro input out of `Play` into a small private `Skip(platform)`. This step has its own small rule: two touches at (300, 300) and (700, 300) on Android, the space key elsewhere, one frame, then the touches cleared. Inside `Play` that rule hides the shape of the method, which is track, skip, run out the intro, land. Once it is moved out, `Play` reads as those four phases. The order of the effects must not change: set the input, advance one `Step`, clear `Host.Touches`, then `Host.Frames(Intro, Step)`, then the `OnCollisionEnter` contact. `Skip` does the first three in that order, and `Play` calls it before the intro frames. `Host.Touches` is still cleared on both branches, just as the current unconditional assignment after the frame clears it. I leave the touch coordinates as they are. They do not depend on the screen width today, and tying them to `width` would be a behaviour change this refactor should not carry.

I considered going further and folding width, height and platform into one device value passed through the chain. But every existing call passes them as plain positional ints and an enum, and those calls have to keep compiling. New overloads would only add a second way to say the same thing. Named constants remove the repetition without touching any signature's shape.

Two examples show nothing moves. `Fresh.Play()` today boots 1024x768 Android, runs one 0.02 frame in `Track`, touches with two fingers, runs another 0.02 frame, clears touches and runs 150 frames of 0.02. That is 3.04 simulated seconds in total before the ball gets its contact. With the constants the defaults resolve to the same 1024, 768 and Android. The frames are `Step`, `Step`, and `Intro` × `Step`, so again 0.02, 0.02 and 150 × 0.02. `Fresh.Play(5, 1)` goes down the same path with world 5. A keyboard run via `Track` then `Play` with `RuntimePlatform.WindowsPlayer` still presses "space" and not touches.

There is one naming hazard. The class will have a const `Platform` next to parameters named `platform`, and C# is case-sensitive, so the two do not collide. `Width` and `Height` are unqualified inside `Fresh`, so they cannot be confused with the engine's screen properties. The doc comments stay true: `Play` still skips the intro, runs it out and puts the ball on the ground. The new constants and `Skip` get short summaries in the file's existing style.

The existing tests already pin this down. The boot tests cover default and explicit screens plus the Windows keyboard platform. The run tests go through `Fresh.Track()`, `Fresh.Track(3, 7)` and `Fresh.Play()` and check the ball's velocity after contacts. The level and results tests start from `Fresh.Play(4, 1)` and `Fresh.Play(5, 1)`. If all of these still pass unchanged, the refactor has kept the defaults, the frame timing and the intro skip intact.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class Fresh
 {
+	/// <summary>The device a test gets unless it asks for another: a 1024x768 Android screen.</summary>
+	const int Width = 1024;
+	const int Height = 768;
+	const RuntimePlatform Platform = RuntimePlatform.Android;
+
+	/// <summary>One frame of the game, and the frames it takes for a skipped intro to run out.</summary>
+	const float Step = 0.02f;
+	const int Intro = 150;
+
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = typeof(GameController).Assembly.GetTypes()
 		.Where(t => !t.IsGenericTypeDefinition)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -29,7 +38,7 @@
 	}
 
 	/// <summary>A booted device: the menu scene with GameController started.</summary>
-	public static void Boot(int width = 1024, int height = 768, RuntimePlatform platform = RuntimePlatform.Android)
+	public static void Boot(int width = Width, int height = Height, RuntimePlatform platform = Platform)
 	{
 		Process();
 		Scenes.Boot(width, height, platform);
@@ -38,27 +47,33 @@
 	public static GameObject Player { get { return GameObject.Find("Player"); } }
 
 	/// <summary>A booted device on the track of that world and level, one frame into its intro.</summary>
-	public static void Track(int world = 3, int level = 1, int width = 1024, int height = 768, RuntimePlatform platform = RuntimePlatform.Android)
+	public static void Track(int world = 3, int level = 1, int width = Width, int height = Height, RuntimePlatform platform = Platform)
 	{
 		Boot(width, height, platform);
 		GameController.ActualWorld = world;
 		GameController.ActualLevel = level;
 		Host.LoadLevel("DummyScene");
-		Host.Frame(0.02f);
+		Host.Frame(Step);
 	}
 
 	/// <summary>The track in play: the intro skipped and run out, the ball on the ground.</summary>
-	public static void Play(int world = 3, int level = 1, int width = 1024, int height = 768, RuntimePlatform platform = RuntimePlatform.Android)
+	public static void Play(int world = 3, int level = 1, int width = Width, int height = Height, RuntimePlatform platform = Platform)
 	{
 		Track(world, level, width, height, platform);
+		Skip(platform);
+		Host.Frames(Intro, Step);
+		Contact("OnCollisionEnter");
+	}
+
+	/// <summary>One frame of the input that skips the intro: both thumbs down on a touch screen, the space bar elsewhere.</summary>
+	static void Skip(RuntimePlatform platform)
+	{
 		if (platform == RuntimePlatform.Android)
 			Host.Touches = new Touch[] { new Touch(300, 300, TouchPhase.Began), new Touch(700, 300, TouchPhase.Began) };
 		else
 			Host.PressKey("space");
-		Host.Frame(0.02f);
+		Host.Frame(Step);
 		Host.Touches = new Touch[0];
-		Host.Frames(150, 0.02f);
-		Contact("OnCollisionEnter");
 	}
 
 	/// <summary>A contact between the ball and the track, as the physics engine delivers it.</summary>
